The number of newly registered samples shown for a feature class can go wrong. It is worked out only when samples are added to or removed from the class. If a sample already in the class gets a different ObjectID, moving it between restored and newly registered, the figure keeps its old value until the collection next happens to change. NewSampleCount should always match the present ObjectID values of the samples the class holds, so that users can trust it when judging what they have added. Samples that have left the class, or belong to a disposed one, must no longer affect it.

NewSampleCount is defined as the number of samples whose ObjectID is not -1, and the only place that computes it is sampleViews_CollectionChanged. That handler runs when the collection itself changes: an add, a remove, a replace or a Clear. The value it computes, however, depends on two things, which samples are present and what ObjectID each of them carries at that moment. Only the first is followed. A sample whose ObjectID changes while it sits in SampleViews raises no collection event, so the count goes stale without any sign of it.

Take a class holding three samples with ObjectID -1, -1 and 7. After the last add the handler sets SampleCount to 3 and NewSampleCount to 1. If the first sample is then given ObjectID 12, the present lines do nothing and NewSampleCount stays at 1, although two samples now meet the condition. With samples being followed, that same assignment leads to a recount and NewSampleCount becomes 2, while SampleCount stays at 3 because nothing entered or left. In the other direction, setting 7 back to -1 in the original trio should take the count from 1 to 0.

The class therefore has to listen to its samples as well as to the collection. I take the samples through OfType<INotifyPropertyChanged>() so that this file does not assume more about the element type than it must. The sample objects are bound in a view, so they probably raise PropertyChanged, but whether they do so for ObjectID still has to be checked. If they do not, the count behaves as it does today, and the notification belongs in the sample type. I recount on the name ObjectID and also on a null or empty property name, since by convention that means every property may have changed.

The obvious way to keep subscriptions in step is to use NewItems and OldItems from the event arguments. I decide against it because a Clear arrives as a Reset, which carries no OldItems, so the departed samples would stay subscribed. The existing comment on the handler already prefers a full recount to tracking each change, with Clear followed by several Adds as its example. I follow the same idea: keep a list of the samples currently subscribed, drop all of those subscriptions on every collection change, and subscribe again to whatever SampleViews holds now.

Rebuilding costs one pass over the samples per change, which is the same order as the Count call that already runs there. It also settles the awkward cases. A sample present twice is listed twice and subscribed twice, and both subscriptions go away together; the only effect is a repeated recount with the same result. A sample that has been removed or cleared is released on the very next event, so later changes to it cannot reach this class.

Dispose needs to grow accordingly. At present it removes only the collection handler, which is enough while that is the only subscription. Once samples hold a reference back to this object, leaving them subscribed would keep a disposed class alive for as long as any sample lives, and would keep updating its count. Dispose therefore has to let go of the samples too, and the comments that speak of a single handler have to say so.

The way callers use the class does not change. Gate assembly still builds it from a GateInfo, and the class editing view model still passes a null parameter and assigns Source later; neither needs to know about the extra subscriptions. What an observer can notice is an additional NewSampleCount notification when a sample's ObjectID changes. That recount runs on whichever thread raises the event, so I assume ObjectID is set on the UI thread, as SampleViews presumably is, and that is worth confirming.

A test should add samples with -1, -1 and 7, change one ObjectID in place and expect NewSampleCount to go from 1 to 2 with SampleCount still 3. It should then clear the collection, change the ObjectID of a former member and expect no further notification. A last case should dispose the class while samples remain, change one, and expect the count to stay as it was.

@@ -1,13 +1,15 @@
 /*
  * Holds one class of a feature-based machine learning gate: its caption, name, color, node and
  * graph names and parameter Source, plus its sample images. Every constructor subscribes to
- * SampleViews changes, so SampleCount and NewSampleCount are recounted after each change. Dispose
- * removes that handler. GetGateInfo turns the class into a GateInfo whose analysis type is
+ * SampleViews changes, so SampleCount and NewSampleCount are recounted after each change. The
+ * samples themselves are observed too, so NewSampleCount follows a changed ObjectID. Dispose
+ * removes all these handlers. GetGateInfo turns the class into a GateInfo whose analysis type is
  * MLFeature.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using Welbetor.LS.PF.ControlLibrary;
@@ -37,6 +39,12 @@
             get { return newSampleCount; }
             set { newSampleCount = value; RaisePropertyChanged("NewSampleCount"); }
         }
+
+        /// <summary>
+        /// Samples whose PropertyChanged is currently handled. Kept apart from SampleViews because
+        /// a Clear does not report which samples it removed.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> observedSamples = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// コンストラクタ
@@ -111,21 +119,56 @@
         /// <summary>
         /// Recounts on every change rather than tracking each change, so a Clear followed by
         /// several Adds still leaves correct totals. Example: two restored images and one
-        /// registered image give SampleCount 3 and NewSampleCount 1.
+        /// registered image give SampleCount 3 and NewSampleCount 1. The observed samples are
+        /// renewed in the same way.
         /// </summary>
         private void sampleViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.StopObservingSamples();
+            this.observedSamples.AddRange(this.SampleViews.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged sample in this.observedSamples)
+            {
+                sample.PropertyChanged += sample_PropertyChanged;
+            }
+
             this.SampleCount = this.SampleViews.Count;
+            this.UpdateNewSampleCount();
+        }
+
+        /// <summary>
+        /// Recounts the new samples when the ObjectID of a held sample changes. An empty property
+        /// name means that any property may have changed.
+        /// </summary>
+        private void sample_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ObjectID")
+            {
+                this.UpdateNewSampleCount();
+            }
+        }
+
+        private void UpdateNewSampleCount()
+        {
             this.NewSampleCount = this.SampleViews.Count(item => item.ObjectID != -1);
         }
 
+        private void StopObservingSamples()
+        {
+            foreach (INotifyPropertyChanged sample in this.observedSamples)
+            {
+                sample.PropertyChanged -= sample_PropertyChanged;
+            }
+            this.observedSamples.Clear();
+        }
+
         /// <summary>
-        /// Removes the handler added by the constructor, so the collection no longer calls into
-        /// this object.
+        /// Removes the handler added by the constructor and those added to the samples, so neither
+        /// the collection nor its samples call into this object any longer.
         /// </summary>
         public void Dispose()
         {
             this.SampleViews.CollectionChanged -= sampleViews_CollectionChanged;
+            this.StopObservingSamples();
         }
     }
 }
